The pager only changes page when a user drags or scrolls it, or when a caller asks for a page. Banners and promo strips therefore sit on their first page, and people who never swipe miss the rest. Let designers give a pager a resting time in the inspector, after which it moves on by itself. They should also choose what happens after the last page: go back to the first, turn around, or stay there. User or caller movement must restart the rest, and code must be able to hold it. Existing pagers must behave as they do today.

The component reacts, and never acts on its own. Once LateUpdate is past its early return, its first piece of work is guarded by _findPage, and that flag means a search for the nearest page is under way. With nobody touching the content and no caller asking for a page, nothing in that part of the frame picks a new target. A strip of five pages that settles on page 0 stays on page 0 for as long as the screen is open.

That is right for a book or a level picker, and wrong for a banner strip, where the later pages exist to be seen. Today a screen that wants rotation has to run its own timer and call GoToPage. Such a timer cannot tell whether the user is in the middle of a drag or whether the content is still easing, because those states live in private fields here: _isPressing, _findPage and _moveToCenterOfPage. An outside timer would probably pull a page away from under a finger sooner or later. The knowledge is in this class, so the timing belongs here too.

I define the rest as time spent settled. If any of the three flags is set, the elapsed time goes back to zero, and otherwise it grows. This one rule covers most of the requirement. A drag, a scroll search and a running ease all restart the rest without each handler having to know about a timer. The alternative is to reset a timestamp in every drag handler and in GoToPage, which spreads the same rule over several methods and is easy to forget the next time somebody adds a way to move the content.

Caller requests fall under the same rule. I know that another component calls GoToPage(page, true) on this one, going by its name to restore a saved page. As long as GoToPage raises _moveToCenterOfPage, the timing check sees that flag on the next LateUpdate and starts the rest from zero, even when the jump is immediate. The restored page therefore gets its full time on screen, and that call compiles and acts as before.

The check has to run after the early return in LateUpdate, so that no time is counted before the pager is set up, and before the _findPage block. With that order, a request made by the timer is picked up by the rest of the same frame. It goes through GoToPage instead of writing _targetPage directly, so automatic moves take the same route as every other page request and need no second set of rules for a valid target.

For the clock I use unscaled time. A strip in a menu should keep turning when the game is paused through the time scale. The drawback is that an unscaled frame can be enormous after the application returns from the background. I cap each step at Time.maximumDeltaTime, so a return after thirty seconds counts as a single long frame, about a third of a second under the engine's usual setting, and the page does not flip the instant the user comes back.

Next comes the question of which page follows. I start from GetCurrentPage, which derives the page from the content's normalized position, and not from _targetPage, which records the last request. If something moved the content without raising one of the flags, as a linked scrollbar might, the next page still follows from where the content really is. The step is plus one to begin with.

What happens at the end is a matter of taste, so it becomes a small enum with three choices. Rewind wraps the page into range with PositiveMod, Reverse flips the direction and steps the other way, and Stop answers with the current page. Rewind is the first value and so the default, because a strip that loops is what most people expect when they fill in a resting time. Unrestricted scrolling has no end at all, so there the stepped page is used as it stands and the end setting has no say.

Take five pages at rest on page 4 with a resting time of 5. Under the present code nothing happens, however long the screen is open. Under the new code the elapsed time reaches 5 and the stepped page is 5, which is outside 0 to 4. Rewind gives PositiveMod(5, 5), which is 0. Reverse sets the direction to minus one and gives 3, and later, at page 0, the step to minus one flips it again and gives 1. Stop gives 4, the page already showing.

Stop needs a little care. If I passed page 4 to GoToPage every five seconds, the pager would start centring on a page it is already on, and listeners would probably hear about it for no reason. So the request is made only when the chosen page differs from the current one. The timer keeps cycling quietly, which means that a user who swipes back from the last page sees the strip move forward again after the usual rest.

A strip with fewer than two pages has nowhere to go, and under unrestricted scrolling it would otherwise drift endlessly onto copies of itself, so I return early there. I read PagesCount only when the rest is over and not every frame, because the name of _pagesCount suggests that the count is published and I do not want an idle pager touching it constantly.

Code also needs a way to hold the strip, for instance while a popup covers it. A public property, AutoAdvancePaused, does that. It belongs in the same condition as the flags, so releasing the hold gives the page a full rest and not whatever was left over. I considered a new observable for this, but the set of observables on this behaviour is something bindings and tests may look at, and a plain property leaves it alone. I also leave out a pointer-down handler that would hold the strip under a still finger: claiming pointer-down on the scroll rect can change which object receives the press for children that only handle clicks. A finger that rests without dragging therefore does not stop the strip.

Existing scenes and prefabs have no stored value for the resting time, so it loads as zero, and zero or less switches the feature off at the first condition. In that state each frame only writes zero to a private float and returns, so no page is requested and nothing is published. The comment at the top of the file says how the target gets set, and it has to mention this new route as well.

A test should pin down that a resting time of zero never moves the page, that five pages at page 4 go to 0, 3 or nowhere according to the end setting, and that Reverse turns again at page 0. It should also check that holding the pager, dragging it or calling GoToPage partway through a rest gives a full rest afterwards. The rest begins once easing has finished, so the time from one page change to the next is somewhat longer than the number in the inspector, and a test with exact timings has to allow for that.

@@ -5,7 +5,9 @@
  * while the content moves and, once the content is released and slow, eases the normalized
  * position toward the target page's centre. The page count comes from an observed list when one is
  * bound, and otherwise from the content's child count. GoToPage and the previous/next actions set
- * the target directly.
+ * the target directly. When an auto-advance interval is set, LateUpdate also requests the next page
+ * by itself once a settled page has rested that long; any movement by the user or a caller starts
+ * the rest over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,26 @@
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectPageSnap : ObservableBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
+        /// <summary>
+        /// What auto advance does when it would step past the first or last page. Unrestricted
+        /// scrolling has no end, so it ignores this.
+        /// </summary>
+        public enum AutoAdvanceEnd
+        {
+            /// <summary>
+            /// Goes back to the first page.
+            /// </summary>
+            Rewind,
+            /// <summary>
+            /// Turns around and pages the other way.
+            /// </summary>
+            Reverse,
+            /// <summary>
+            /// Stays on the page until something else moves the content.
+            /// </summary>
+            Stop
+        }
+
         #region Variables
         private ScrollRect _scrollRect;
 
@@ -73,6 +95,22 @@
 
         [SerializeField, Tooltip("Use Space Multiplier to keep amount of items consistent amongst different widths.")]
         private float _RTLSpaceMultiplier;
+
+        [SerializeField, Tooltip("Seconds a settled page rests before the next one is shown. Zero turns auto advance off.")]
+        private float _autoAdvanceInterval;
+
+        [SerializeField, Tooltip("What auto advance does after the last page.")]
+        private AutoAdvanceEnd _autoAdvanceEnd = AutoAdvanceEnd.Rewind;
+
+        /// <summary>
+        /// Seconds the current page has rested; back to zero whenever the content is in motion.
+        /// </summary>
+        private float _autoAdvanceElapsed;
+
+        /// <summary>
+        /// Plus one or minus one; only AutoAdvanceEnd.Reverse ever flips it.
+        /// </summary>
+        private int _autoAdvanceDirection = 1;
         #endregion
 
         #region Properties
@@ -163,6 +201,12 @@
             _findPage = false;
             _moveImmediately = moveImmediately;
         }
+
+        /// <summary>
+        /// Holds auto advance while true, for example while a popup covers the pages. The current
+        /// page gets its full rest again once this is released.
+        /// </summary>
+        public bool AutoAdvancePaused { get; set; }
 
         /// <summary>
         /// Sets up the page snapping
@@ -224,6 +268,9 @@
                 return;
             }
 
+            // Runs first, so that a page requested here starts easing in this same frame.
+            UpdateAutoAdvance();
+
             // While searching, the target follows whichever page is nearest the current position.
             if (_findPage)
             {
@@ -339,6 +386,70 @@
             }
         }
 
+        /// <summary>
+        /// Counts how long the settled page has rested and requests the next one when the interval
+        /// is over.
+        /// </summary>
+        void UpdateAutoAdvance()
+        {
+            // Dragging, searching and easing all count as motion, so each of them restarts the rest.
+            if (_autoAdvanceInterval <= 0f || AutoAdvancePaused || _isPressing || _findPage || _moveToCenterOfPage)
+            {
+                _autoAdvanceElapsed = 0f;
+                return;
+            }
+
+            // Unscaled time keeps pages turning in a paused game; the cap stops the long frame after
+            // a return from the background from using up the whole rest.
+            _autoAdvanceElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_autoAdvanceElapsed < _autoAdvanceInterval)
+            {
+                return;
+            }
+
+            _autoAdvanceElapsed = 0f;
+
+            if (PagesCount() < 2)
+            {
+                return;
+            }
+
+            var page = GetAutoAdvancePage();
+
+            // AutoAdvanceEnd.Stop answers with the current page, which needs no centring.
+            if (page != GetCurrentPage())
+            {
+                GoToPage(page);
+            }
+        }
+
+        /// <summary>
+        /// The page auto advance shows next. With 5 pages, page 4 is followed by 0 for Rewind, by 3
+        /// for Reverse and by 4 itself for Stop.
+        /// </summary>
+        int GetAutoAdvancePage()
+        {
+            var currentPage = GetCurrentPage();
+            var page = currentPage + _autoAdvanceDirection;
+
+            if (_scrollRect.movementType == ScrollRect.MovementType.Unrestricted || (page >= 0 && page < PagesCount()))
+            {
+                return page;
+            }
+
+            switch (_autoAdvanceEnd)
+            {
+                case AutoAdvanceEnd.Rewind:
+                    return MathExtensions.PositiveMod(page, PagesCount());
+                case AutoAdvanceEnd.Reverse:
+                    _autoAdvanceDirection = -_autoAdvanceDirection;
+                    return currentPage + _autoAdvanceDirection;
+                default:
+                    return currentPage;
+            }
+        }
+
         public int GetCurrentPage()
         {
             // Dividing by the page interval gives a fractional page index; 0.6 with an interval of
